The storage-location picker builds its list of USB drives only once, when the control is created. If a user plugs in a USB stick after the import or export screen has opened, it cannot be chosen. A stick that is pulled out stays listed and may even stay selected. Callers also cannot tell a saved USB path that is no longer present from the main device, because both give index 0. The picker should be able to rescan the drives on request and keep the current choice when that drive is still there. Callers should be able to ask whether a given drive is present.

Today the constructor puts the main device entry, a DeviceInfo with DeviceType.MainDevice and root "C:", into StackList. It then calls AddStackList, which asks App.USBTool.FindUSDDrive for the current USB drives and appends one SelectItemData per drive. The text of each entry joins the USB name, the volume label and the first two characters of the root path. Nothing rebuilds that list afterwards. The control is a snapshot of the drives present at the moment the import or export view creates it with new View_USBDevice().

For a picker whose whole job is to choose between the device and removable media, that is the weak spot. USB sticks are exactly the thing that gets inserted after a screen is already open. At present the only way to see a new stick is to build a fresh control, and the views hold it in a property with a private setter. A drive that has been removed also stays in the list, so the user can still pick a path that no longer exists.

The second gap is in FindIndex. It returns 0 for a null, empty or one-character path and for a path that matches no entry, and it also returns 0 for the main device itself. The export view passes prm.PathExportUSB and the import view passes prmIO.PathImportUSB into it. A saved "F:" whose stick is gone therefore looks the same to them as a deliberate choice of the main device. The fallback is reasonable, but the information is lost before the caller can act on it.

I want a public way to rescan. The list building should be shared between the constructor and the rescan so the two cannot drift apart. I am moving the body of the constructor into a private static BuildStackList that takes the list to fill. It adds the main device entry first and then calls AddStackList, passing its own parameter by ref, which C# allows. The constructor keeps only the call and the ViewControlType assignment. The comments about index 0 and about the ref argument move with the code. The ref comment now speaks of the caller's list, because that is what gains the entries now.

The rescan, RefreshDevices, first records the root path of the current selection. It reads SelectItemData.Data as DeviceInfo, with a check that SelectItemData is not null, since it may be empty before anything is chosen. It then clears StackList in place and calls BuildStackList on it. It selects the remembered drive again through SelectIndex, the same property the import view sets from FindIndex. I rebuild in place and do not swap in a new list, because the control exposes StackList as a list it owns. Whatever base-class behaviour reads it probably keeps a reference to that instance, which still has to be checked. Clearing and refilling keeps the main device at index 0, as before.

I considered merging the new drives into the existing list instead of rebuilding it: add what is missing and remove what is gone. That would keep the other entries where they are, but the order is only the main device followed by whatever FindUSDDrive returns. A merge would give an order that depends on history, and FindIndex only counts positions. A full rebuild followed by a lookup by path is simpler and gives the same order a newly built control would have.

To find the remembered drive again I need a lookup that can say "not found". So the loop moves out of FindIndex into a private IndexOfPath that returns -1 for a bad path and for a path with no match. It keeps the same two-character, upper-cased comparison and the same rule of counting only entries whose data is a DeviceInfo. FindIndex becomes a thin wrapper that turns -1 into 0. Every caller therefore gets exactly what it gets today, including 0 for null, empty, "D" and unknown drives. The comments that said "returns 0" around the loop now say "matches nothing" and "returns -1", and the fallback comment moves to FindIndex, where it is still true.

With IndexOfPath in place, a public HasDevice(string) costs one line. It answers the question FindIndex cannot: whether a saved USB path refers to a drive in the current list. The views can then warn when a remembered export or import stick is missing, without changing what FindIndex returns. HasDevice("C:") is true, because the main device entry has root "C:".

RefreshDevices returns a bool. If a previous selection existed and is not found after the rescan, the control falls back to index 0, the main device, and returns false, so the caller can tell the user the chosen stick went away. If the previous drive is still listed, it is selected again at its new position and the method returns true. If nothing was selected before, there is nothing to lose: index 0 is selected and the result is true. Choosing the main device on loss matches the fallback FindIndex already uses, so the behaviour stays consistent across the class.

Here is an example. A control is built with one stick labelled DATA on "E:\". The list is the main device entry then "USB text:DATA (E:)", and the user selects index 1. The stick is removed and another one labelled BACKUP is inserted as "F:\". Today nothing changes: E: stays listed and selected, and F: cannot be reached. With the new code, RefreshDevices remembers "E:\" and rebuilds the list as the main device entry then "USB text:BACKUP (F:)". IndexOfPath("E:\") gives -1, so SelectIndex becomes 0 and the call returns false. If E: had still been present, say at position 2 behind a new drive, IndexOfPath would give 2 and the call would return true.

A second example is the saved-path case. With a list of only the main device and E:, FindIndex("F:\") gives 0 both before and after the change. HasDevice("F:\") gives false and HasDevice("e:\data") gives true, since both sides are upper-cased before they are compared.

For edge cases, a drive whose RootPath is shorter than two characters would still throw in Substring, as it does today. I leave that alone because FindUSDDrive is the source of those values and probably always returns full roots. The Item setter still shows only the device type text, and that is out of scope here. SelectItemData.Data is read as DeviceInfo with as, not cast, so an odd entry does not break the rescan.

Tests should cover these cases. FindIndex returns the same values as before for null, "", "D", "C:", a listed drive and an unlisted drive. HasDevice is false for an unlisted drive and for null. RefreshDevices keeps a still-present selection, falls back to index 0 with false when the drive is gone, and always leaves the main device at index 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where data goes: the main device's C: drive or one of the USB drives found
- * when the control is built. Each entry holds a DeviceInfo, and FindIndex maps a drive path such
- * as "D:" back to its list position.
+ * when the control is built or last refreshed. RefreshDevices scans the USB drives again, so a
+ * stick inserted or removed while the screen is open is picked up. Each entry holds a DeviceInfo,
+ * FindIndex maps a drive path such as "D:" back to its list position, and HasDevice tells whether
+ * such a path is in the list at all.
  */
 using System.Collections.Generic;
 using static ObveDex.Mobile.App.USBTool;
@@ -18,16 +20,24 @@
         /// </summary>
         public View_USBDevice()
         {
+            BuildStackList(this.StackList);
+            ViewControlType = ViewControlType.Select;
+        }
+
+        /// <summary>
+        /// 本体とUSBデバイスでリスト作成
+        /// </summary>
+        /// <param name="stackList">基準リスト</param>
+        private static void BuildStackList(List<SelectItemData> stackList)
+        {
             // デフォルトは本体
             DeviceInfo deviceMeasureData = new DeviceInfo(DeviceType.MainDevice, "C:", string.Empty);
             // The main device entry is always added first, so it sits at index 0 and is the value
             // FindIndex falls back to.
-            this.StackList.Add(new SelectItemData(deviceMeasureData, ToString(deviceMeasureData.DeviceType)));
-            var list = this.StackList;
-            // The list is passed by ref, but entries are only added to it, so the control's own
-            // StackList gains the USB drives.
-            AddStackList(ref list);
-            ViewControlType = ViewControlType.Select;
+            stackList.Add(new SelectItemData(deviceMeasureData, ToString(deviceMeasureData.DeviceType)));
+            // The list is passed by ref, but entries are only added to it, so the caller's list
+            // gains the USB drives.
+            AddStackList(ref stackList);
         }
 
         /// <summary>
@@ -52,6 +62,33 @@
                     stackList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// USBデバイス再検索
+        /// </summary>
+        /// <returns>選択中の記憶場所が残っていればtrue</returns>
+        public bool RefreshDevices()
+        {
+            // Remember the drive that is selected now, so it can be selected again after the scan.
+            string selectedPath = null;
+            if (SelectItemData != null)
+            {
+                var current = SelectItemData.Data as DeviceInfo;
+                if (current != null)
+                {
+                    selectedPath = current.RootPath;
+                }
+            }
+
+            // Rebuild the list in place, so the main device stays first at index 0.
+            this.StackList.Clear();
+            BuildStackList(this.StackList);
+
+            // A drive that is gone selects the main device, the same fallback FindIndex uses.
+            int index = IndexOfPath(selectedPath);
+            SelectIndex = (index < 0) ? 0 : index;
+            return (selectedPath == null) || (index >= 0);
         }
 
         /// <summary>
@@ -102,11 +139,34 @@
         /// <returns>インデックス</returns>
         public int FindIndex(string usbPath)
         {
+            // A null, empty or one-character path, or a path that matches no entry, returns 0,
+            // which selects the main device.
+            int index = IndexOfPath(usbPath);
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// 指定USBパス名がリストに存在するか
+        /// </summary>
+        /// <param name="usbPath">USBパス（C: or D:など）</param>
+        /// <returns>存在すればtrue</returns>
+        public bool HasDevice(string usbPath)
+        {
+            return IndexOfPath(usbPath) >= 0;
+        }
+
+        /// <summary>
+        /// 指定USBパス名に該当するインデックス取得（該当なしは-1）
+        /// </summary>
+        /// <param name="usbPath">USBパス（C: or D:など）</param>
+        /// <returns>インデックス</returns>
+        private int IndexOfPath(string usbPath)
+        {
             int index = 0;
-            // A null, empty or one-character path returns 0, which selects the main device.
+            // A null, empty or one-character path matches nothing.
             if (string.IsNullOrEmpty(usbPath) || (usbPath.Length < 2))
             {
-                return 0;
+                return -1;
             }
             // The index counts only entries whose data is a DeviceInfo, so it matches the list
             // position while every entry carries one.
@@ -130,8 +190,8 @@
                     }
                 }
             }
-            // A path that matches no entry also returns 0, the main device.
-            return 0;
+            // A path that matches no entry returns -1.
+            return -1;
         }
     }
 }
